Tidy up the settings gRPC service so that each method shows what it does rather than how its reply is put together. The two command methods each spell out the same wrapped success response, and the other methods pass single-use locals along. One of those locals, isUserRunning, actually holds the answer to whether the browser must be closed, which misleads readers. We want the success reply defined once and the misleading name gone, with the comments still accurate. Clients must notice nothing: same replies, same order of work, same error behaviour, and token publishing still not awaited.

The class is a thin gRPC front: each method except IsReady hands its request to one or two collaborators, and all of them return a completed task. With so little logic in it, most of what a reader sees is reply plumbing. SetThreatProtectionSettings and UpdateToken both end in the same expression, Task.FromResult around DefaultCommandResponseHelper.Success(). IsReady and FirefoxForUserShouldBeClosed build a message into a local only to wrap that local on the next statement. None of this is broken, but it hides the one line in each method that matters.

The worst spot is isUserRunning in FirefoxForUserShouldBeClosed. It receives the result of CloseIsRequired and is assigned to a response property that is also called CloseIsRequired, so both neighbours agree on the meaning and the local contradicts them. Someone skimming could conclude that the reply reports whether a user is running, which is a different question. Renaming the local would cure the contradiction, but the value is used exactly once, so dropping the local and assigning the detector's answer directly to the property says the same thing with less to read.

For the duplicated success reply I want one small private static method, Succeeded, which returns the completed task. It needs no instance state, so static is right. I considered a helper that takes the command as a delegate, runs it and then returns success. That would cover both callers too, but it would bury the store update and the publish inside lambdas, and for UpdateToken it would blur the point that the publish task is deliberately left alone. A method that only supplies the reply keeps the side effect in plain view in each caller.

It is tempting to go one step further and hold the completed task in a static field. I am not doing that. Generated protobuf messages are mutable, and a shared instance would couple calls that are independent today. Succeeded therefore calls DefaultCommandResponseHelper.Success() every time, just as each command does now, and I will put that reason in a comment so that nobody optimises it away later.

In SetThreatProtectionSettings the mapped settings can go straight into Update. I keep the Map call with both type arguments as it stands, because moving to the overload that names only the destination would change how the source type is chosen, and that has no place in a tidy-up. The mapping still completes before Update is entered, so if the mapper throws, the store is not touched, and if Update throws, no success reply is produced.

UpdateToken needs the most care despite the smallest change. The task from Publish is ignored, and the comment above it explains the consequence: success goes back before the handlers are known to have finished. Awaiting it would be a behaviour change, since handler failures and delays would begin to reach the client. So the Publish statement stays as it is and only the return differs. An exception thrown directly out of the Publish call still leaves the method before the reply is made, as it does now.

Two examples confirm the equivalence. Take a request with UserName "user1" and DomainName "DOMAIN1", and a detector that returns true. Today isUserRunning becomes true, the response carries CloseIsRequired = true, and that response is wrapped. Afterwards the same two strings go to the detector in the same order and the response again carries CloseIsRequired = true; a detector answer of false comes through as false in both. For UpdateToken with Token "abc", a SetTokenMessage with Token "abc" is published once either way, followed by a success reply.

Around the methods, the comment at the top of the file says that every method completes synchronously with Task.FromResult. That stays true, though two of them now get there through the helper, so the comment should mention it. Its remark that exceptions are not caught still holds. The gRPC server class takes a SettingsServer in its constructor and keeps it in a field; the type's name, its constructor and the overridden signatures are all untouched, so that keeps compiling as it is.

A test worth having would pin the behaviour that must not move: the detector's true and false both arriving in CloseIsRequired, the mapped settings object being the one handed to Update, and UpdateToken returning a completed success reply while a stubbed Publish task is still pending. That last case guards the easiest mistake here, which is awaiting the publish in passing. Calling a command twice and checking that one reply is independent of the other would also be reasonable, though it probably depends on how the response helper creates its message.

@@ -2,8 +2,8 @@
  * Serves the settings gRPC contract. It answers a readiness probe, stores mapped threat protection
  * settings, publishes a new access token through MediatR, and asks the Firefox close detector
  * whether a user's browser must be closed. Every method completes synchronously with
- * Task.FromResult. None of them catch exceptions, so a failure in the store, mapper or detector
- * reaches the client as a gRPC error.
+ * Task.FromResult; the two commands share one helper for their success reply. No method catches
+ * exceptions, so a failure in the store, mapper or detector reaches the client as a gRPC error.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -39,16 +39,14 @@
         {
             // Always true: the reply depends on no other component, so it only shows that the gRPC
             // server is answering.
-            var result = new ReadyResponse { IsReady = true };
-            return Task.FromResult(result);
+            return Task.FromResult(new ReadyResponse { IsReady = true });
         }
 
         public override Task<DefaultCommandResponse> SetThreatProtectionSettings(ThreatProtectionSettingsRequest request, ServerCallContext context)
         {
-            var settings = _mapper.Map<ThreatProtectionSettingsRequest, ThreatProtectionSettings>(request);
-            _settingsStore.Update(settings);
+            _settingsStore.Update(_mapper.Map<ThreatProtectionSettingsRequest, ThreatProtectionSettings>(request));
 
-            return Task.FromResult(DefaultCommandResponseHelper.Success());
+            return Succeeded();
         }
 
         public override Task<DefaultCommandResponse> UpdateToken(AccessToken request, ServerCallContext context)
@@ -58,17 +56,25 @@
             // response.
             _mediator.Publish(new SetTokenMessage { Token = request.Token });
 
-            return Task.FromResult(DefaultCommandResponseHelper.Success());
+            return Succeeded();
         }
 
         public override Task<FirefoxForUserShouldBeClosedResponse> FirefoxForUserShouldBeClosed(FirefoxForUserShouldBeClosedRequest request, ServerCallContext context)
         {
             // The detector is queried by user name together with domain name, and its boolean goes
             // straight into CloseIsRequired.
-            var isUserRunning = _firefoxCloseDetector.CloseIsRequired(request.UserName, request.DomainName);
-            var response = new FirefoxForUserShouldBeClosedResponse { CloseIsRequired = isUserRunning };
+            return Task.FromResult(new FirefoxForUserShouldBeClosedResponse
+            {
+                CloseIsRequired = _firefoxCloseDetector.CloseIsRequired(request.UserName, request.DomainName)
+            });
+        }
 
-            return Task.FromResult(response);
+        private static Task<DefaultCommandResponse> Succeeded()
+        {
+            // The reply of every command that has no result of its own. The response is requested
+            // anew on each call and not kept in a field, because gRPC messages are mutable and
+            // separate calls should not share one.
+            return Task.FromResult(DefaultCommandResponseHelper.Success());
         }
     }
 }
